Permit search only finds a permit when the typed text appears in its name exactly as one run. Typing "lot north" misses "North Lot", and so does "lot" followed by a stray space. Users should find a permit by typing words from its name in any order, with extra spaces ignored. Permits whose name contains the text as typed should be listed ahead of looser matches.

The search branch upper-cases the name and the whole of SearchFilter, then asks whether the one contains the other. That treats the filter as a single literal, spaces included. For a permit named "North Lot", the filter "lot" works, but "lot north" compares "NORTH LOT" with "LOT NORTH" and fails. "lot " with a trailing space fails as well, because nothing follows the final T in the name. On a mobile device a trailing space is easy to produce, since keyboards often add one after a suggested word, and the user then gets a results group with nothing in it.

I want to split the filter at white space and require every word to occur somewhere in the name. Trimming alone would cure the stray space but not the word order, and splitting handles both. Accepting any one of the words would be the wrong direction: each further word would widen the list, whereas someone typing more expects it to narrow. Matching stays by substring with both sides upper-cased, so partial words keep working as the user types. Anything found today is still found, because a name that contains the whole filter necessarily contains each of its words.

Looser matching does bring in extra hits, especially with very short words. Take "Staff Lot" followed by "Lot A" and the filter "lot a". Today only "Lot A" is found. With words matched separately, "Staff Lot" qualifies too, through the A in "Staff", and in list order it would come first. So I sort names containing the words as one phrase to the front, which gives "Lot A" and then "Staff Lot". OrderByDescending is a stable sort, so permits within each half keep their existing relative order. With a single-word filter the phrase is that word, every match ranks equally, and the order does not move at all.

The phrase is rebuilt from the words with single spaces between them, so doubled or trailing spaces in the filter do not spoil the ranking. A name that itself has a doubled space still matches by its words and merely loses the preference, which I can accept. An empty word list would match everything, but the search branch is only entered when the filter is not blank, so there is always at least one word. The matches still come back as a list of permits from GetAllParkingPermits, so the search stays within the current type and the results group is built as before. The comment describing the matching rule has to change along with it.

Tests should pin down that "lot north" and "lot " both find "North Lot", that "lot south" does not, and that "lot a" returns "Lot A" ahead of "Staff Lot" even when the latter comes first in its group. One more case with a one-word filter and several matches should confirm that their order is left alone.

@@ -129,9 +129,9 @@
 
         if (!string.IsNullOrWhiteSpace(SearchFilter))
         {
-            // Matching ignores case by upper-casing both sides, and it only searches permits of
-            // the current type. For example, the filter "lot" matches "North Lot".
-            var matchingPermits = GetAllParkingPermits().Where(parkingPermit => parkingPermit.Name.ToUpperInvariant().Contains(SearchFilter.ToUpperInvariant())).ToList();
+            // Every word of the filter must occur in the name, in any order, and only permits of
+            // the current type are searched. For example, the filter "lot north" matches "North Lot".
+            var matchingPermits = FindMatchingPermits(SearchFilter);
             // All matches are put into one group with a localized search-results title, so the
             // original grouping is not shown while filtering.
             var searchResult = new ParkingPermitsGroupModel(ResourcesProvider.GetString("STE_LABEL_SEARCH_RESULTS"), matchingPermits);
@@ -143,6 +143,23 @@
         }
     }
 
+    private List<ParkingPermitModel> FindMatchingPermits(string filter)
+    {
+        // A null separator splits at any white space, so leading, trailing and repeated spaces in
+        // the filter have no effect. Case is ignored by upper-casing both sides.
+        var words = filter.ToUpperInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var phrase = string.Join(' ', words);
+
+        // Names containing the words as one phrase come first. The sort is stable, so permits
+        // otherwise keep the order of their groups.
+        return GetAllParkingPermits()
+            .Select(parkingPermit => (Permit: parkingPermit, Name: parkingPermit.Name.ToUpperInvariant()))
+            .Where(candidate => words.All(word => candidate.Name.Contains(word)))
+            .OrderByDescending(candidate => candidate.Name.Contains(phrase))
+            .Select(candidate => candidate.Permit)
+            .ToList();
+    }
+
     private IList<ParkingPermitModel> GetAllParkingPermits()
     {
         // Each group is enumerated as its permits, so SelectMany flattens all groups of the
